Getting an element's weight-table row by atomic number is left to callers, who either subtract one and index, which throws for an unknown number, or scan the whole table. Offer a direct lookup here that answers unknown numbers with null, leaving existing members unchanged.

AtomicInfos holds one row per element from 1 to 118 with no gaps, so atomic number Z sits at index Z - 1, while the radius arrays carry a placeholder and use Z directly. The radii have lookups that keep this layout inside the class; the weight rows do not. Callers therefore carry the offset themselves: AtomBase and ExperimentalBase index with AtomicNumber - 1, while Cell and the density metrics walk the table with FirstOrDefault, and BondGeometryMethods does a bit of both. That spreads a layout detail of this table over several projects.

I add GetInfo beside the radius lookups and let it own the offset. Indexing is preferable to a search, because the documented row order already makes the position known. For an unknown number I return null rather than throw, since the scanning callers already get null from FirstOrDefault and handle it with ?.Symbol, so they could move over later without behaving differently. The parameter is int: a short widens to it implicitly, and a caller holding an int needs no cast.

The bound is the part to get right. With no placeholder row, the array length is 118, and 118 is itself a valid atomic number, so the test has to be greater-than; a greater-or-equal test would lose Og. Today 26 works as AtomicInfos[25], but 0 becomes index -1 and 119 becomes index 118, and both throw IndexOutOfRangeException. With GetInfo, 26 gives the Fe row, 118 gives the last row, and 0, -1 and 119 give null. The subtraction happens only after the check, so even int.MinValue is safe.

The table and its order stay as they are, and existing callers keep compiling against it. Two comments need to follow: the header counts two lookups, and the AtomicInfos summary speaks of indexing by Z - 1 without saying that a method now relies on it. A test should pin 1 and 118 as the accepted ends, 0 and 119 as null, and check that every number from 1 to 118 returns a row whose AtomicNumber equals it, which also guards the ordering.

@@ -1,5 +1,5 @@
 /*
- * Keeps fixed per-element tables and two lookups over them. AtomicInfos has one AtomicWeightInfo
+ * Keeps fixed per-element tables and three lookups over them. AtomicInfos has one AtomicWeightInfo
  * per element, in atomic-number order from 1 to 118 with no gaps, so atomic number Z sits at index
  * Z - 1. Both radius arrays start with a placeholder, so there Z sits at index Z. AtomicWeightInfo
  * reads its radius properties back through GetCovalentRadius and GetVanDerWaalsRadius, so the
@@ -54,8 +54,24 @@
         }
 
         /// <summary>
+        /// Gives the AtomicInfos row of an element, so callers need not know that atomic number Z
+        /// sits at index Z - 1 there. Numbers 1 to 118 give their row, while 0, negatives and 119
+        /// upward give null. The parameter is int, so short and int values both pass without a cast.
+        /// </summary>
+        public static AtomicWeightInfo GetInfo(int atomicNumber)
+        {
+            // AtomicInfos has no placeholder row, so its length, 118, is itself a valid atomic
+            // number. That is why the upper test is > here and not >= as in the radius lookups.
+            if (atomicNumber < 1 || atomicNumber > AtomicInfos.Length)
+                return null;
+
+            // Example: 26 reads index 25, the Fe row.
+            return AtomicInfos[atomicNumber - 1];
+        }
+
+        /// <summary>
         /// The arguments of each row are atomic number, symbol, name, weight, ESD and
-        /// electronegativity. No method here searches this array, and indexing it by Z - 1 holds
+        /// electronegativity. GetInfo indexes this array by Z - 1 without a search, which holds
         /// only while the rows keep atomic-number order without gaps. Whole-number weights (Tc, Pm,
         /// and Po through Og except Th, Pa and U) come with ESD 0f, and ESD is also 0f for some
         /// fractional weights such as H, C and O. The last column is 0f for He, Ne, Ar, Rn and
